WizardAction lets a view attach a command to a DWWizard, but the view has no way to say what that command should receive. When several wizards share one command, the handler can't tell from markup which wizard raised Action, so each wizard needs its own command. Please add a CommandParameter attached property beside Command, with the usual static getter and setter. A non-null value should reach both Execute and CanExecute, whichever property is set first, and later changes should take effect. Wizards that leave it null must behave exactly as they do today.

Today the only thing a view can attach here is the command. When it changes, OnCommandChanged checks that the target is a DWWizard, fetches or creates the behaviour for it, and assigns e.NewValue as the behaviour's Command. Nothing in that path carries a value chosen by the view. Whatever argument the command receives is decided by WizardActionBehavior, so two wizards bound to one command have no declarative way to identify themselves.

CommandParameter is the name people already know from buttons, so I use it for the attached property, typed as object so a string in markup or a bound object both work. It takes the same static getter and setter shape as the existing GetCommand. The name has to be public because XAML resolves it by name.

The more interesting choice is how the value gets to the command. The behaviour may well have a parameter slot of its own, but it may also fill that slot when Action is raised, in which case a value I put there would be overwritten. The one thing this class demonstrably relies on is the Command setter. So I hand the behaviour a small private ICommand that wraps the real one and always substitutes the view's value. That holds regardless of how the behaviour builds its own argument, and WizardActionBehavior doesn't have to change.

Null needs a definite meaning. I treat it as "no parameter chosen": the behaviour gets the original command object, exactly as now, and its own argument goes through untouched. Asking whether a local value is set would distinguish an explicit null from an absent one, but it would miss values supplied by a style. It would also depend on order, since setting null over a null default raises no change. The cost is that a view can't force null through in place of the wizard's own argument, which I find acceptable and worth stating in the property's comment.

Either property can arrive first, so one callback serves both and reads both current values instead of relying on e.NewValue, which would be the parameter in half the cases. If the parameter is set first, the command is still null, nothing is wrapped, and the behaviour is created holding a null Command. That is the same state a wizard is in today after its command is cleared, so it should be harmless. When the command arrives, the callback runs again and finds both values. The behaviour is still created once per wizard, so Action isn't subscribed a second time.

Take one command shared by two wizards, with CommandParameter set to "Import" on one and "Export" on the other. Under the present lines both behaviours hold the same command instance and the handler has nothing from the view to go on. With the wrapper, raising Action on the first leads to Execute("Import") and on the second to Execute("Export"). If the first wizard's parameter later goes from "Import" to null, the callback assigns the bare command again, and the behaviour's own argument is passed as before.

CanExecute has to see the same value as Execute, otherwise a command that only accepts "Import" could be judged on one argument and run with another. The wrapper therefore substitutes in both methods. It forwards CanExecuteChanged by attaching and detaching handlers directly on the inner command. Holding its own event and relaying would mean a subscription from the wrapper to the command that somebody has to release each time the parameter changes. With plain forwarding, a behaviour that unhooks from its old command when Command is replaced, as it probably does, leaves nothing behind.

Two visible consequences are worth knowing. A non-null CommandParameter replaces whatever the behaviour would have passed, so a handler that needs the wizard's own argument should leave it null. And a typed command will now receive the view's value, so a string given to a command expecting another type will probably fail on the cast, as it would with a button. GetCommand still returns the command the view set, never the wrapper.

Tests should pin down both orders of setting the two properties, a parameter changed after the command, and a return to null that restores the original argument. They should also check that CanExecute and Execute receive the same object, that a CanExecuteChanged raised by the inner command still reaches the behaviour, and that several changes followed by one Action run the command once. Setting the parameter on an element that isn't a DWWizard should do nothing, since the existing type check comes first.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -6,7 +7,7 @@
 namespace RalviVik.Silverlight.Controls4
 {
     /// <summary>
-    /// Attached property that runs a command whenever a DWWizard raises Action. It is ignored on
+    /// Attached properties that run a command whenever a DWWizard raises Action. They are ignored on
     /// other elements.
     /// </summary>
     public class WizardAction
@@ -37,6 +38,26 @@
             return (ICommand)o.GetValue(CommandProperty);
         }
 
+        /// <summary>
+        /// CommandParameter-Attached property. A non-null value replaces the argument the command
+        /// would otherwise get; null leaves that argument alone.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.RegisterAttached("CommandParameter", typeof(object),
+                                                typeof(WizardAction), new PropertyMetadata(OnCommandChanged));
+
+        /// <summary>Sets the CommandParameter of the specified <see cref="DependencyObject"/>.</summary>
+        public static void SetCommandParameter(DependencyObject o, object value)
+        {
+            o.SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>Gets the CommandParameter of the specified <see cref="DependencyObject"/>.</summary>
+        public static object GetCommandParameter(DependencyObject o)
+        {
+            return o.GetValue(CommandParameterProperty);
+        }
+
 
         /// <summary>
         /// Holds the one behaviour per wizard, so Action is subscribed only once.
@@ -47,7 +68,8 @@
 
 
         /// <summary>
-        /// Later command changes reuse the existing behaviour and only swap the command.
+        /// Runs for both properties, so they can be set in any order. Later changes reuse the
+        /// existing behaviour and only swap the command.
         /// </summary>
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -55,8 +77,13 @@
             if (ctrl == null)
                 return;
 
+            var command = GetCommand(ctrl);
+            var parameter = GetCommandParameter(ctrl);
+            if (command != null && parameter != null)
+                command = new ParameterCommand(command, parameter);
+
             var behavior = GetOrCreateBehavior(ctrl);
-            behavior.Command = e.NewValue as ICommand;
+            behavior.Command = command;
         }
 
         /// <summary>
@@ -74,5 +101,36 @@
 
             return behavior;
         }
+
+        /// <summary>
+        /// Forwards to another command, always handing it the parameter chosen by the view.
+        /// </summary>
+        private class ParameterCommand : ICommand
+        {
+            private readonly ICommand _command;
+            private readonly object _parameter;
+
+            public ParameterCommand(ICommand command, object parameter)
+            {
+                _command = command;
+                _parameter = parameter;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { _command.CanExecuteChanged += value; }
+                remove { _command.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _command.CanExecute(_parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                _command.Execute(_parameter);
+            }
+        }
     }
 }
